In a flow diagram, some rows have a source but no target: an order that was never shipped, a visitor who left. The series passes such a target on as a null or blank node. When a document is saved, null targets are left out of the stored text, so every later target moves up one position and no longer sits beside its own source. Report authors need a way to give these rows a node name of their choice, in the running report, the designer and saved documents alike. With nothing chosen, results and stored text must stay exactly as they are.

The series holds its target nodes in a private array, and the position in that array is what ties a target to its row. Outside the designer, `Targets` hands the array back as stored, so a null or blank entry reaches whatever draws the chart without any indication of what it should be called. For a flow diagram that is a real gap, because a row without a target is often the interesting one: it is the amount that went nowhere.

The saved form makes it worse. `TargetsString` walks the same array and writes only items that pass `obj != null`, and its own comment states the result: { "A", null, "B C" } gives "A;B_x0020_C". Three rows become two stored targets. The second stored target now belongs to the second row, although in the data it belonged to the third. Nothing in the text records that a position was skipped.

The obvious repair would be to write an empty segment for every null. I decide against that as the default, because it changes the text stored for existing reports, and documents already saved were written under the present rule. It also fixes only the position. The reader of the chart would still see a node without a name.

What the author needs is a name for the missing target, such as "None" or "Not shipped". A string property in the Target category fits, next to `TargetDataColumn`, and I call it `EmptyTargetText`. It starts as an empty string, and blank means the feature is off. A whitespace-only value counts as off too, since replacing one blank node name with another helps nobody.

The next question is where to apply the name. Doing it when a target expression is evaluated is tempting, but targets can also come from a data column or from a list, and those probably arrive by other routes. Every route ends in the private array, so reading that array is the common point. I apply the name there, in the `Targets` getter and in the `TargetsString` getter.

Replacing the entries when the array is assigned would also cover all routes, but it makes the result depend on order: an array assigned before the name is set would keep its gaps. It would also destroy the raw data, so a later change of the name could not take effect. Filling on read avoids both, and the private array keeps what the data delivered.

That leads to a small helper, `FillEmptyTargets`, which takes an array and returns either that same array or a filled copy. It must never write into its argument. It makes a copy only when it meets the first missing item, so an array without gaps comes back as the same instance. When the name is blank it returns its argument at once, which keeps today's behaviour for every existing series, including code that relies on getting the stored array itself.

The copy is created as a plain `object[]` rather than through the array's own `Clone`. A caller may well have assigned an array whose real element type is narrower than `object`, and a clone would keep that type and might refuse a string. A fresh `object[]` accepts the name in every case.

I count a target as missing when it is null or when its text is empty or only whitespace. The second half matters for database values: `DBNull.Value` is not null, but its text is empty. Today { "A", DBNull.Value, "C" } is stored as "A;;C", which keeps the count but leaves a blank node in the middle. With `EmptyTargetText` set to "None" it becomes "A;None;C". Zero, by contrast, has the text "0" and remains an ordinary node name.

Taking the example from the comment with the name "None", `Targets` at run time gives "A", null, "B C" under the present lines and "A", "None", "B C" under the new ones. The stored text goes from "A;B_x0020_C" to "A;None;B_x0020_C", so three rows give three segments. With the name left blank, both results are what they are now. The name goes through the same encoding as any other target, so one that contains a semicolon cannot be mistaken for a separator.

In the designer the getter has two more branches. A literal list is parsed and returned, and I pass that result through the helper as well, so a gap in a typed list shows the chosen name if the parser keeps the gap as an item; how it treats an empty segment still has to be checked. The sample nodes are fixed and have no gaps, so they stay as they are. The test for an empty stored array runs before any filling, so a series without targets still shows the sample.

The setting itself has to be kept. It is written to JSON beside `TargetDataColumn` with the same call, which by its name skips null and empty strings, so a series that does not use it should gain no new key. Loading gets a matching case. The property also carries `StiSerializable` and an empty default value, like its neighbour, for the other formats. A copied series probably receives the string along with the other simple properties, but that deserves a check in a test.

There is one consequence to accept. A saved document stores the chosen name as an ordinary target, because the stored text has no mark for a filled item. Changing the name later on a loaded document therefore does not rename those nodes; that requires rendering the report again. Likewise, if the author picks a name that is also a real node, the rows without a target flow into that node. I see that as the author's choice, and it may even be useful, so I do not try to prevent it.

A test should pin down the off state first: with the name blank, `Targets` returns the assigned instance and { "A", null, "B C" } is still stored as "A;B_x0020_C". With "None" it should expect the filled array and "A;None;B_x0020_C", then clear the name and see the null again, which proves the stored array was not touched. Further cases are a `DBNull` item, a whitespace item, an array without gaps returning the same instance, a name containing a semicolon surviving a round trip, and the setting itself passing through JSON save and load.

@@ -57,6 +57,7 @@
             jObject.AddPropertyBool("AllowApplyBorderColor", AllowApplyBorderColor, true);
 
             jObject.AddPropertyStringNullOrEmpty("TargetDataColumn", TargetDataColumn);
+            jObject.AddPropertyStringNullOrEmpty("EmptyTargetText", EmptyTargetText);
             jObject.AddPropertyJObject("GetTargetEvent", GetTargetEvent.SaveToJsonObject(mode));
             jObject.AddPropertyJObject("GetListOfTargetsEvent", GetListOfTargetsEvent.SaveToJsonObject(mode));
             jObject.AddPropertyJObject("Target", Target.SaveToJsonObject(mode));
@@ -108,6 +109,10 @@
 
                     case "TargetDataColumn":
                         TargetDataColumn = property.DeserializeString();
+                        break;
+
+                    case "EmptyTargetText":
+                        EmptyTargetText = property.DeserializeString();
                         break;
 
                     case "GetTargetEvent":
@@ -303,7 +308,11 @@
 
         #region ITargets
         /// <summary>
-        /// At run time, and whenever no chart is attached, the stored array is returned as it is.
+        /// While EmptyTargetText is blank, the values described below are returned as they are.
+        /// Otherwise each missing target among them is replaced with that text. The replacement is
+        /// made in a copy, so the stored array keeps its gaps and a later change of the text still
+        /// takes effect.
+        /// At run time, and whenever no chart is attached, the stored array is used.
         /// In the designer outside a dashboard, a literal list wins: for example, ListOfTargets
         /// "A;B;C" returns the parsed A, B, C. A value with '{' is treated as an expression and
         /// skipped. With no stored targets, a fixed six-item sample is returned so the designer has
@@ -315,17 +324,17 @@
             get
             {
                 if (this.Chart == null || !this.Chart.IsDesigning || IsDashboard)
-                    return this.targets;
+                    return FillEmptyTargets(this.targets);
 
                 if (!string.IsNullOrEmpty(this.ListOfTargets.Value) && !this.ListOfTargets.Value.Contains("{"))
-                    return StiSeries.GetArgumentsFromString(this.ListOfTargets.Value);
+                    return FillEmptyTargets(StiSeries.GetArgumentsFromString(this.ListOfTargets.Value));
 
                 // The sample repeats names, so the designer shows several links that share a
                 // target node.
                 if (this.targets == null || this.targets.Length == 0)
                     return new object[] { "C", "D", "C", "D", "E", "E" };
 
-                return this.targets;
+                return FillEmptyTargets(this.targets);
             }
             set
             {
@@ -347,6 +356,21 @@
         [StiPropertyLevel(StiLevel.Basic)]
         public virtual string TargetDataColumn { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The node name given to rows that have a source but no target, for example "None". A
+        /// target is missing when it is null or when its text is empty or only whitespace. A blank
+        /// value, which is the default, turns the replacement off and leaves such targets as they
+        /// are. The name may equal that of a real node, in which case those rows flow into that
+        /// node.
+        /// </summary>
+        [StiSerializable]
+        [StiOrder(125)]
+        [StiCategory("Target")]
+        [DefaultValue("")]
+        [Description("The name of the target (to) node for rows without a target. If it is blank, such rows are left as they are.")]
+        [StiPropertyLevel(StiLevel.Standard)]
+        public string EmptyTargetText { get; set; } = string.Empty;
+
         [StiSerializable]
         [StiCategory("ValueEvents")]
         [Browsable(false)]
@@ -379,6 +403,10 @@
         /// XmlConvert.EncodeName, which escapes characters not valid in XML names, including ';'.
         /// That makes ';' safe as a separator. For example, { "A", null, "B C" } gives
         /// "A;B_x0020_C". Null items are dropped, and the values come back as strings.
+        /// Dropping an item moves the later targets away from their sources. When EmptyTargetText
+        /// is set, missing items are written with that text instead, so with "None" the same array
+        /// gives "A;None;B_x0020_C" and every target keeps its position. The stored text does not
+        /// mark such items, so after loading they are ordinary targets.
         /// </summary>
         [Browsable(false)]
         [StiSerializable(StiSerializeTypes.SerializeToDocument)]
@@ -389,7 +417,7 @@
                 var str = new StringBuilder();
                 var firstCall = true;
 
-                foreach (var obj in this.targets)
+                foreach (var obj in FillEmptyTargets(this.targets))
                 {
                     if (obj != null)
                     {
@@ -490,6 +518,46 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether a target value names no node. Besides null, this covers every value whose
+        /// text is empty or only whitespace, which includes DBNull.
+        /// </summary>
+        private static bool IsEmptyTarget(object target)
+        {
+            return target == null || string.IsNullOrWhiteSpace(target.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the missing targets of the given array with EmptyTargetText. The array itself
+        /// is never changed: it is returned as it is when the text is blank or when no target is
+        /// missing, and otherwise a filled copy of the same length is returned.
+        /// </summary>
+        private object[] FillEmptyTargets(object[] items)
+        {
+            if (items == null || string.IsNullOrWhiteSpace(EmptyTargetText))
+                return items;
+
+            object[] result = null;
+
+            for (var index = 0; index < items.Length; ++index)
+            {
+                if (!IsEmptyTarget(items[index]))
+                    continue;
+
+                // The copy is made at the first gap only. It is a plain object array, so it accepts
+                // the text even if the given array has a narrower element type.
+                if (result == null)
+                {
+                    result = new object[items.Length];
+                    Array.Copy(items, result, items.Length);
+                }
+
+                result[index] = EmptyTargetText;
+            }
+
+            return result ?? items;
+        }
+
+        /// <summary>
         /// Names the chart area type used by default for this series.
         /// </summary>
         public override Type GetDefaultAreaType()
